When a recipient lives on another node, a delivery is offered to that person's home nodes strictly in the order their record names them, and each one is connected to before the next is considered. If the first home is down, the sender waits out a connection attempt even though a link to a second home is already up. A delivery should go straight to a home that is already linked, with new links opened only when none of them takes it. In that case the record's order still decides. The answers given to the sender stay as they are.

The forwarding part of RouteAsync walks the recipient's home nodes in order. For each one it awaits Connector.EnsureConnectedAsync and, if that gives true, calls Peers.TrySend with the MailboxForward frame. The first home for which both succeed ends the loop with Ok. The comment there says that the link is opened when none is up, and it means the link to that one home. Nothing in the loop asks whether a later home is linked already.

That is the cause of the trouble. Connecting and choosing are folded into one step, so a home that is down but named first has to fail before a home that is up gets its turn. A connection attempt to a dead node is probably the slowest thing this method can do, and it repeats for every delivery to that person for as long as the node stays down. The attempt also runs under the sender's cancellation token, so a sender who gives up during it probably leaves the delivery unsent, although a working link was there all along.

Take a record that names homes A and then B, with A switched off and B linked. Today the loop awaits EnsureConnectedAsync for A, gets false when the attempt fails, moves to B, finds the link and sends. The sender hears "Sent on to their home node." but only after the wait on A. With the new order, TrySend for A gives false, TrySend for B gives true, and the same answer goes back without any connection attempt being awaited.

Now take the same record with neither home linked and only B able to answer. The first pass gets false twice. The second pass then does what the loop does now: it tries to connect to A, fails, connects to B and sends. The result and the order are the same as today, and the extra cost is two sends that fail. If B cannot be reached either, control falls through to LogUnreachable and the existing NotFound answer.

I want two passes over the same list, because TrySend already reports by its result whether the frame was taken. The first pass relies on it giving false, and not throwing, for a node with no link. Its name and its use in the loop's condition suggest that, but it should be checked in the peer manager before this goes in. Asking the connector which links are up would need a query that this class does not use today, and the answer could be stale by the time the frame is sent. Connecting to all homes at once would also hide a dead node, but it opens links nobody needs and risks handing the same delivery to two homes.

There is one visible shift in behaviour. When A is not linked but could be connected to, and B is linked, the delivery now goes to B where it used to go to A. I think that is right, since the present loop already treats any home that takes the frame as good enough. It does make the class summary wrong, because that promises the first home the record names that a link reaches. The summary has to describe the new preference, and the one on RouteAsync should mention it too.

A link that drops between the two passes needs no special care. The second pass starts again from the first home and includes those that refused the frame a moment earlier, so such a home gets a fresh connection attempt. No home can receive the frame twice through this path, because each pass stops at the first TrySend that gives true. The router is registered as a singleton, and the new helpers hold no state, so simultaneous deliveries do not affect each other.

A test should pin down three cases. With the second home linked and the first down, the answer is Ok, the frame goes to the second home, and no connection is attempted. With no home linked, connections are tried in the record's order and stop at the first home that takes the frame. With none reachable, the sender still gets NotFound with the present wording.

@@ -7,8 +7,9 @@
 
 /// <summary>
 /// Takes a delivery to where its recipient lives: into the device's mailbox here when the account is at home on this
-/// node, otherwise on to the first home node its user record names that a peer link reaches
-/// (<see cref="MailboxForwarding"/>), which puts it in the mailbox there.
+/// node, otherwise on to one of the home nodes its user record names (<see cref="MailboxForwarding"/>), which puts it
+/// in the mailbox there. A home whose peer link is up already is preferred; only when none takes the delivery are
+/// links opened, in the order the record names the homes.
 /// </summary>
 public sealed partial class MailRouter(
     Mailboxes mailboxes,
@@ -25,7 +26,8 @@
 
     private PeerConnector Connector => services.GetRequiredService<PeerConnector>();
 
-    /// <summary>Delivers here or passes the delivery on; the status and words the sender is answered with.</summary>
+    /// <summary>Delivers here or passes the delivery on, over a link that is up already where there is one; the status
+    /// and words the sender is answered with.</summary>
     public async Task<(ClientStatus Status, string Message)> RouteAsync(MailboxMessages.Deliver deliver,
         CancellationToken cancellationToken)
     {
@@ -39,12 +41,9 @@
         if (homes.Count == 0)
             return (ClientStatus.NotFound, "This node doesn't know that person's home node.");
         var frame = new Frame(FrameType.MailboxForward, body: MailboxMessages.Encode(deliver));
-        foreach (var home in homes)
-        {
-            // The link is opened when none is up; the first home it reaches takes the delivery.
-            if (await Connector.EnsureConnectedAsync(home, cancellationToken) && Peers.TrySend(home, frame))
-                return (ClientStatus.Ok, "Sent on to their home node.");
-        }
+        // A home that is down isn't waited for while another is linked already.
+        if (TrySendLinked(homes, frame) || await ConnectAndSendAsync(homes, frame, cancellationToken))
+            return (ClientStatus.Ok, "Sent on to their home node.");
         LogUnreachable(deliver.Recipient);
         return (ClientStatus.NotFound, "Couldn't reach that person's home node; try again later.");
     }
@@ -62,6 +61,30 @@
             : (ClientStatus.Refused, "That device's mailbox is full.");
     }
 
+    /// <summary>Sends to the first of the homes whose peer link is up already; opens no link.</summary>
+    private bool TrySendLinked(List<NodeId> homes, Frame frame)
+    {
+        var peers = Peers;
+        foreach (var home in homes)
+        {
+            if (peers.TrySend(home, frame))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>Opens a link to each of the homes in turn until one takes the frame.</summary>
+    private async Task<bool> ConnectAndSendAsync(List<NodeId> homes, Frame frame, CancellationToken cancellationToken)
+    {
+        foreach (var home in homes)
+        {
+            // The first home a link reaches takes the delivery.
+            if (await Connector.EnsureConnectedAsync(home, cancellationToken) && Peers.TrySend(home, frame))
+                return true;
+        }
+        return false;
+    }
+
     [LoggerMessage(Level = LogLevel.Information, Message = "Couldn't reach a home node of {User} to pass a delivery on")]
     private partial void LogUnreachable(UserId user);
 }
